The types that describe a channel transfer repeat themselves. Several constructors of TransmittedDataDescription each fill all six fields by hand, so a new or changed field means the same correction in every one. The alias names in TransmittedDataDirection and HostType are packed several to a line, under comments that keep restating that they mean the same directions or hosts. Please have the fields assigned in one place only and make the alias lists readable one name at a time, with that explanation given once per enum. Existing callers, field values, enum values and member order must stay exactly as they are.

TransmittedDataDescription is a plain struct with six public fields: Direction, RawData, RawDataOffset, RawDataLength, FormattedData and Comment. Three of its public constructors write out all six assignments themselves: the one taking a buffer with offset, length and comment, the one taking formatted text and a comment, and the one taking only a comment. The constructor with a buffer but no comment already delegates with a this(...) call, so the struct has a better habit in it that the others do not follow.

The cost of the repetition is in maintenance. C# of the kind this code is written in wants every field of a struct assigned before a constructor returns, so each of those bodies has to name fields it has no interest in. The comment-only constructor spends five of its six lines saying that there is nothing to say. If a seventh field is ever needed, three bodies have to change together, and what really differs between the constructors stays buried among lines that do not differ.

I want one constructor that takes all six values and assigns them, with the three public ones reduced to a this(...) initializer. It should be private. The public overloads each express a meaningful kind of entry: raw bytes, formatted text, or a comment. A public form taking everything would invite callers to fill in odd combinations, and it would widen a contract that other code depends on for no reason anyone has at present.

There is an alternative in the code as it stands: chain the comment-only constructor to the formatted-text one with a null text, and leave the raw and text constructors as they are. That removes one body but still leaves two full lists of assignments, because neither the raw form nor the text form can express the other. Optional parameters on a single public constructor would be shorter still, but that changes the compiled signatures other assemblies bind to and makes the existing overloads harder to tell apart. A shared private constructor avoids both problems.

Overload resolution needs a moment of care, since several of the arguments become null literals. The new constructor takes six parameters, while the public ones take five, four, three and one, so a call with six arguments can only mean the private one, and null converts cleanly to both byte[] and string there. The existing delegation in the buffer-without-comment constructor passes five arguments and therefore still reaches the raw constructor with the comment, which now passes them on once more.

Take the call new TransmittedDataDescription("Response timeout."), which is the sort of thing a polling driver sends through LaunchDataTransmissionEvent. Under the present lines the body sets Direction to JustComment, RawData to null, RawDataOffset and RawDataLength to 0, FormattedData to null and Comment to "Response timeout.". Under the new lines the initializer passes JustComment, null, 0, 0, null and the text, and the shared body assigns them in that order, so all six fields end up with the same values.

A raw entry works the same way. With direction Write, an eight-byte array, offset 2, length 5 and comment "request", the present constructor stores the array reference, 2 and 5, leaves FormattedData null and keeps the comment. The new path hands over exactly those values with null in the formatted-text position. The array is still stored by reference and not copied, and the offset and length are still not checked against it. This work is about where the assignments live, so I leave both of those behaviours alone.

The enums have the same trouble in another form. In TransmittedDataDirection, the names after JustComment are all aliases, but two of the comments say separately that they stand for the same directions, and ReceivedData and Input, SentData and Output, In and Out, and Reading and Writing share lines in pairs. HostType does likewise, with up to three aliases on a line and again two comments about the same hosts. Someone looking up what TestingModeller or Output equals has to pick it out of the middle of a line.

I would state the rule once, straight after the real members, and then put each alias on its own line under a short comment that says who uses it. The numbers in those comments stay, because they are what ties a name to its user. Where a single alias already carries its own trailing comment, as Signal does, that form reads well and can remain. The engine and native channel comments in HostType can be worded more shortly without losing their numbers.

It is tempting to go further and sort the aliases by value, all the Read names together and then all the Write names. I do not want that. When several enum names share one value, .NET does not promise which of them ToString returns, and in practice the choice can depend on declaration order. If a host or direction is written out by name anywhere, which is still to be checked, sorting could quietly change the text. Keeping the declaration order avoids the question. Deleting aliases is also out, because each comment records a user for them.

The numeric values follow from the same restraint. Read, Write and JustComment remain 0, 1 and 2, Runtime and Development remain 0 and 1, and every alias keeps the initializer it has now. Splitting a line such as Real, Release and TestingModeller changes only the layout. Code already compiled against these enums carries the numbers, so this matters as much as the names do.

A test should pin the field values for each public constructor: the raw form with and without a comment, the text form, and the comment-only form, checking all six fields each time so that a swapped argument in an initializer shows up. FormattedData and Comment deserve different strings, since both are strings sitting next to each other in the shared parameter list and the compiler would not notice them exchanged. For the enums, it is enough to compare the ordered name list and the value of each name with what they are today.

@@ -18,17 +18,23 @@
 		Read,
 		Write,
 		JustComment,
-		// The names the serial and TCP channels (367) use for the same directions.
-		ReceivedData = Read, Input = Read,
-		SentData = Write, Output = Write,
+		// Every name below is an alias of one of the three directions above; a comment says who uses it.
+		// The serial and TCP channels (367).
+		ReceivedData = Read,
+		Input = Read,
+		SentData = Write,
+		Output = Write,
 		Signal = JustComment, // the client updater's (026) name
-		// Names the channels use for the same directions.
-		In = Read, Out = Write,
+		// The channels.
+		In = Read,
+		Out = Write,
 		// The IDE port monitor's (205) names; None is a line with no direction (a comment).
 		Rx = Read,
 		Tx = Write,
 		None = JustComment,
-		Reading = Read, Writing = Write // the OPC DA driver (091)
+		// The OPC DA driver (091).
+		Reading = Read,
+		Writing = Write
 	}
 	
 	/// <summary>
@@ -44,16 +50,24 @@
 		public string Comment;
 
 		/// <summary>
-		/// Describes raw bytes given by offset and length, with no formatted text.
-		/// </summary>
-		public TransmittedDataDescription(TransmittedDataDirection direction, byte[] rawData, int rawDataOffset, int rawDataLength, string comment)
+		/// Sets every field. The public constructors pass null or zero for the fields they do not take.
+		/// </summary>
+		private TransmittedDataDescription(TransmittedDataDirection direction, byte[] rawData, int rawDataOffset, int rawDataLength, string formattedData, string comment)
 		{
 			Direction = direction;
 			RawData = rawData;
 			RawDataOffset = rawDataOffset;
 			RawDataLength = rawDataLength;
-			FormattedData = null;
+			FormattedData = formattedData;
 			Comment = comment;
+		}
+
+		/// <summary>
+		/// Describes raw bytes given by offset and length, with no formatted text.
+		/// </summary>
+		public TransmittedDataDescription(TransmittedDataDirection direction, byte[] rawData, int rawDataOffset, int rawDataLength, string comment)
+			: this(direction, rawData, rawDataOffset, rawDataLength, null, comment)
+		{
 		}
 
 		public TransmittedDataDescription(TransmittedDataDirection direction, byte[] rawData, int rawDataOffset, int rawDataLength)
@@ -65,25 +79,16 @@
 		/// Describes data already formatted as text, with no raw buffer.
 		/// </summary>
 		public TransmittedDataDescription(TransmittedDataDirection direction, string formattedData, string comment)
-		{
-			Direction = direction;
-			RawData = null;
-			RawDataOffset = 0;
-			RawDataLength = 0;
-			FormattedData = formattedData;
-			Comment = comment;
-		}
+			: this(direction, null, 0, 0, formattedData, comment)
+		{
+		}
+
 		/// <summary>
 		/// A comment-only entry carries no data in either direction.
 		/// </summary>
 		public TransmittedDataDescription(string comment)
-		{
-			Direction = TransmittedDataDirection.JustComment;
-			RawData = null;
-			RawDataOffset = 0;
-			RawDataLength = 0;
-			FormattedData = null;
-			Comment = comment;
+			: this(TransmittedDataDirection.JustComment, null, 0, 0, null, comment)
+		{
 		}
 	}
 
@@ -98,14 +103,21 @@
 	/// </summary>
 	public enum HostType
 	{
-		Runtime, Development,
-		// The names the serial and TCP channels (367) use for the same hosts.
-		Real = Runtime, Release = Runtime, TestingModeller = Development,
-		// The AlvoTix engine's default host and the Windows service host (310).
-		None = Runtime, Service = Runtime,
-		host_Closed = Runtime, // the AlvoTix native channel's (024) default
-		// Names the channels use for the same hosts.
-		Acceptor = Runtime, PLC = Runtime, EmulationInDevelopment = Development,
+		Runtime,
+		Development,
+		// Every name below is an alias of one of the two hosts above; a comment says who uses it.
+		// The serial and TCP channels (367).
+		Real = Runtime,
+		Release = Runtime,
+		TestingModeller = Development,
+		// The engine's default host and the Windows service host (310).
+		None = Runtime,
+		Service = Runtime,
+		host_Closed = Runtime, // the native channel's (024) default
+		// The channels.
+		Acceptor = Runtime,
+		PLC = Runtime,
+		EmulationInDevelopment = Development,
 		Controlling = Runtime, // the Caldelio detection (190) drives the real bus
 		// the IDE's (205) in-process device: the program runs in the development environment
 		Win32Process = Development,
